Radiance .hdr files whose rows are not in the per-channel run-length form are always read as raw four-byte pixels. The format also has an older run-length scheme, where a pixel of 1, 1, 1, n repeats the previous pixel, and that scheme is used by older writers and by any writer for widths below 8. Today these markers become near-black pixels. Because such rows are shorter than width × 4 bytes, a valid file usually fails as "truncated" or decodes as garbage. Such files should load correctly. Broken run data should still be rejected with a clear error.

Load recognises two row layouts. The new one starts with bytes 2, 2 and the width as a big-endian 16-bit value, and only widths from 8 up to below 0x8000 can take it. Every other row goes to the else branch. That branch requires width × 4 bytes to remain, copies them into scanline with one Buffer.BlockCopy, and advances pos by width × 4. So it assumes every quadruple is a literal RGBE pixel.

That assumption is wrong for the older Radiance encoding. There a quadruple whose red, green and blue bytes are all 1 is a run marker, not a pixel. Its fourth byte says how many times to repeat the pixel before it. When markers follow each other directly, each later count is shifted eight bits higher than the one before, so long runs fit in a few markers. The shift goes back to zero after any real pixel. Runs never cross into the next row. A reader has to fall back to this scheme whenever the 2, 2 prefix is missing. That includes every row narrower than 8 pixels, because writers cannot use the new form there.

Take a 4 × 2 image where each row is one real pixel followed by 1, 1, 1, 3. That is 16 bytes in total, which passes the upfront check because height × 4 = 8. The current code reads all 16 bytes as the four pixels of row 0. The marker quadruple turns into roughly 2^(3−136), effectively black. Row 1 then finds no data left and throws "The .hdr pixel data is truncated.", so a perfectly valid file is rejected. With less data missing, the failure is silent instead: rows shift against each other and the environment comes out scrambled.

I will move row decoding for the non-new case into a private static helper, ReadOldStyleRow. It takes the data array, the current position, the scanline buffer and the width. It fills scanline and returns the new position, so the else branch reduces to assigning pos from its result. The helper also gives the format rules one commented home. The alternative is to grow the loop inside Load, which already nests four levels deep in the new run-length branch; a small method is clearer. The helper goes just before HalfSize so it sits beside the other private code.

Inside the helper, x counts decoded pixels and shift tracks consecutive markers. Each step first checks that four bytes remain, and throws the existing truncation message if not. A literal pixel is copied straight into scanline at x × 4, x moves on and shift resets to 0. A marker computes its run as the fourth byte shifted left by shift, in a long. It copies the previous pixel's four bytes forward that many times, one pixel at a time, and then adds 8 to shift. Going one pixel at a time is what allows a run to repeat a pixel that was itself produced by the same run.

Corrupt data has to fail cleanly, the way the new run-length branch already does. A marker at x = 0 has no pixel to repeat, so it throws "Corrupt .hdr run-length data.". A run longer than width − x would write past the row, so it throws the same message. A fifth consecutive marker would shift its count beyond 32 bits, so shift above 24 is rejected as well. That also keeps the long shift well defined. A marker whose count byte is 0 copies nothing but still raises the shift, which matches how the scheme counts.

The "pos > data.Length" guard does not have to stay. ReadLine can leave pos one past the end, and data.Length − pos would then be negative, so the later "fewer than 4 bytes" test would still catch it. Keeping the explicit check, with its comment, makes that reason obvious. In effect the old up-front test for a full width × 4 bytes becomes a per-pixel test, and truncated flat files still get the same message.

A behaviour change that callers could notice: a genuine pixel with mantissas 1, 1, 1 is now always treated as a marker. In a file without the new prefix, that can produce a different image or a corrupt-data error where one used to decode. Radiance's own reader makes the same choice, and such a pixel is far too dark to matter. The built-in environments go through HdrImage.Load in EnvironmentMap and are then normalised, and wide images use the new form. Those files should probably decode exactly as before, but I still have to check that none of them is narrow with such pixels.

The upfront size check says every row takes at least four bytes. That stays true, because a row still needs at least one literal pixel before any marker, and runs cannot span rows. I will extend the comment so it states this for the older scheme too. The comment on isNewRle says that narrow or very wide rows "are read flat". I will reword it so they fall back to plain pixels that may contain the older runs. The summary at the top of the file describes "flat four-byte pixels", so it is reworded in the same way and names the helper.

The new run-length branch, the RGBE-to-float conversion, the orientation and FORMAT checks, HalfSize and the analyses all stay exactly as they are. The existing tests load an 8 × 2 image and check pixel values such as 1, 1, 1, 1 and 2, 0, 0, 1 after conversion. They also assert rejection of a non-Radiance file and of a "+Y" orientation. None of that depends on the else branch's internals, unless the 8 × 2 fixture happens to contain a raw 1, 1, 1 quadruple, which seems unlikely for those values.

A new test should load the 4 × 2 example above, with one pixel plus 1, 1, 1, 3 in each row. It should assert four identical pixels per row and that nothing throws. A second test should use a chained run in a wider row, for example a 300-wide row encoded as one pixel, then 1, 1, 1, 43, then 1, 1, 1, 1. That gives 43 + 256 = 299 repeats and fills the row exactly. Negative tests should show a leading marker and a run overshooting the width both raising InvalidDataException. A row cut short mid-pixel should still report truncation.

@@ -1,10 +1,11 @@
 /*
  * Decodes a Radiance RGBE image from a stream into a float RGBA buffer, shrinks it, and offers two
  * whole-image analyses. Load reads the entire stream into memory and parses the text header and
- * resolution line. It then decodes each scanline, either per-channel run-length or flat four-byte
- * pixels, expands RGBE to floats, and halves the image with HalfSize while it is wider than
- * MaxWidth. NormalizeBrightness rescales Pixels in place, and FindKeyLightDirection sums luminance
- * into lat/long buckets to pick a direction; both use Luminance.
+ * resolution line. It then decodes each scanline, either per-channel run-length or four-byte
+ * pixels that may use the older repeat-previous-pixel runs (ReadOldStyleRow), expands RGBE to
+ * floats, and halves the image with HalfSize while it is wider than MaxWidth. NormalizeBrightness
+ * rescales Pixels in place, and FindKeyLightDirection sums luminance into lat/long buckets to pick
+ * a direction; both use Luminance.
  */
 using System;
 using System.IO;
@@ -80,7 +81,8 @@
                     throw new InvalidDataException("Unsupported .hdr orientation.");
                 var height = int.Parse(resolution[1]);
                 var width = int.Parse(resolution[3]);
-                // Every row takes at least four bytes of the file, and the decoded pixels must fit one array.
+                // Every row takes at least four bytes of the file (a row in the older run scheme
+                // still starts with one real pixel), and the decoded pixels must fit one array.
                 if (width <= 0 || height <= 0 || (long)width * height * 4 > int.MaxValue ||
                     (long)height * 4 > data.Length - Math.Min(pos, data.Length))
                     throw new InvalidDataException("Invalid .hdr image size.");
@@ -92,7 +94,7 @@
                 {
                     // A run-length row starts with bytes 2, 2 and then the width as a big-endian
                     // 16-bit value. Widths below 8 or from 0x8000 up never take this path, so such
-                    // rows are read flat.
+                    // rows are read as plain pixels, which may use the older run scheme.
                     var isNewRle = width >= 8 && width < 0x8000 && pos + 4 <= data.Length &&
                                    data[pos] == 2 && data[pos + 1] == 2 && ((data[pos + 2] << 8) | data[pos + 3]) == width;
                     if (isNewRle)
@@ -134,12 +136,8 @@
                     }
                     else
                     {
-                        // Flat rows are raw RGBE quadruples, width × 4 bytes. The first test is
-                        // needed because ReadLine can leave pos beyond data.Length.
-                        if (pos > data.Length || data.Length - pos < width * 4)
-                            throw new InvalidDataException("The .hdr pixel data is truncated.");
-                        Buffer.BlockCopy(data, pos, scanline, 0, width * 4);
-                        pos += width * 4;
+                        // RGBE quadruples, possibly shortened by the older repeat runs.
+                        pos = ReadOldStyleRow(data, pos, scanline, width);
                     }
                     var offset = row * width * 4;
                     for (var x = 0; x < width; x++)
@@ -159,6 +157,46 @@
                     image = image.HalfSize();
                 return image;
             }
+        }
+
+        // Decodes one row stored as RGBE quadruples into scanline and returns the new read
+        // position. A quadruple of 1, 1, 1, n is not a pixel but the older run-length scheme: it
+        // repeats the previous pixel n times. Each further marker directly after it adds its count
+        // shifted eight bits higher, so 1,1,1,4 then 1,1,1,1 repeats 4 + 256 = 260 times. Runs
+        // never continue into the next row.
+        private static int ReadOldStyleRow(byte[] data, int pos, byte[] scanline, int width)
+        {
+            // The first test is needed because ReadLine can leave pos beyond data.Length.
+            if (pos > data.Length)
+                throw new InvalidDataException("The .hdr pixel data is truncated.");
+            var x = 0;
+            var shift = 0;
+            while (x < width)
+            {
+                if (data.Length - pos < 4)
+                    throw new InvalidDataException("The .hdr pixel data is truncated.");
+                if (data[pos] == 1 && data[pos + 1] == 1 && data[pos + 2] == 1)
+                {
+                    // A run needs a pixel to repeat, and a fifth consecutive marker would shift
+                    // its count beyond 32 bits.
+                    if (x == 0 || shift > 24)
+                        throw new InvalidDataException("Corrupt .hdr run-length data.");
+                    var run = (long)data[pos + 3] << shift;
+                    if (run > width - x)
+                        throw new InvalidDataException("Corrupt .hdr run-length data.");
+                    for (var i = 0; i < run; i++, x++)
+                        Buffer.BlockCopy(scanline, (x - 1) * 4, scanline, x * 4, 4);
+                    shift += 8;
+                }
+                else
+                {
+                    Buffer.BlockCopy(data, pos, scanline, x * 4, 4);
+                    x++;
+                    shift = 0;
+                }
+                pos += 4;
+            }
+            return pos;
         }
 
         // Box-filtered 2x downsample.
